When a checkout fails after the clone has already written files, for instance because the fetch that follows reports an error, the checkout directory stays full of a half-prepared repository. Git refuses to clone into a directory that is not empty, so trying again with the same directory runs into leftovers the user never asked for. A checkout that reports a clone or fetch error should leave a directory that was missing or empty beforehand empty again. A directory that already held content must stay untouched, and the reported error must stay the same.

The operation clones first, then opens the clone and fetches, and returns an error as soon as one of those steps reports one. On a fetch error it leaves the using block with the wrapped details and does nothing else. By then the clone has succeeded, so the directory holds a working tree and a .git folder, but the step that registers the team server remote has not run. The caller is told that the checkout failed while the disk holds something that looks like a repository.

That matters most on the second attempt. Git accepts a missing or empty target directory for a clone and rejects one with content, so a brief network fault during the fetch probably turns into a lasting failure for that path, with a different and less helpful cause. Cleaning up belongs here, because this operation is what combines the steps; the clone action on its own has succeeded and has no reason to undo its work.

The danger in cleaning up is deleting something that belongs to the user. A clone into a populated directory fails precisely because of that content, and clearing the directory then would be far worse than the present behaviour. So I decide before the clone starts whether the directory is vacant, meaning missing or without entries, and only clear it if it was. If its entries cannot be read because of an IO or access error, I treat it as occupied, which also keeps the new check from throwing those errors where the clone would have had its say.

Deleting right at the fetch error return is tempting, but the repository is still open at that point, and on Windows open handles under .git can block deletion. I therefore move the existing steps into a private method, CloneAndInitialize, and let Execute inspect its result. By the time Execute looks at it, the using block has disposed the repository. This covers clone errors with the same check, in case the clone action leaves something behind. An exception thrown by one of the steps still passes straight through without cleanup; I limit this to failures that come back as results.

A plain recursive delete is not enough either. Git write-protects its object files, and Windows refuses to delete read-only files, so attributes are reset before each entry that is not a link goes. Links need separate care: a checked-out tree may contain a link to a directory elsewhere, and walking through it would reach files outside the checkout. Those entries are deleted themselves and never followed. If the cleanup hits an IO or access error, I swallow it, because the checkout error is what the caller needs; some leftovers may then remain, which is no worse than today.

Take an empty directory work and a fetch that reports "timeout". Under the present lines the caller gets the checkout error with "timeout" as its details, and work still contains the cloned files and .git. Under the new lines the caller gets the same error and work is empty, so another clone can start there. If work holds notes.txt beforehand and the clone reports an error, the error is returned and notes.txt stays in both cases. If work does not exist at first, it remains afterwards as an empty directory, which git also accepts; I do not track whether to remove the folder itself.

Tests should use a fake clone action that writes a few files, including a read-only one, into a real temporary repository, together with a fetch action that returns an error. They should pin down that the directory ends up empty, that the error details are unchanged, that existing content survives a clone error, and that a successful checkout keeps its files. Where the platform allows it, a link to an outside directory should vanish while its target keeps its contents.

@@ -3,9 +3,11 @@
  * requested branch, opens the clone and fetches, then registers the head's remote as the team
  * server remote under the request's address. Clone and fetch failures come back as results, and
  * their details are wrapped into one common checkout error. The first failing step ends the
- * operation.
+ * operation, and a directory that was missing or empty beforehand is then emptied again, so that
+ * the checkout can be retried.
  */
 using System;
+using System.IO;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
@@ -21,6 +23,18 @@
     internal class GitCheckoutOperation : ICheckoutOperation {
 
         public Result<Nothing, VersionControlError> Execute(CheckoutRequest request) {
+            // This has to be checked before cloning, afterwards the user's own files
+            // can no longer be told apart from the cloned ones.
+            var wasVacant = IsVacant(request.CheckoutDirectory);
+
+            var result = CloneAndInitialize(request);
+            if (wasVacant && result.IsError(out _))
+                RemovePartialCheckout(request.CheckoutDirectory);
+
+            return result;
+        }
+
+        private Result<Nothing, VersionControlError> CloneAndInitialize(CheckoutRequest request) {
             // The clone has to succeed before the directory can be opened as a repository below,
             // so a clone failure returns at once.
             if (gitCloneAction.Execute(request.RemoteRepository, request.BranchToCheckout, request.CheckoutDirectory).IsError(out var cloneError))
@@ -28,7 +42,7 @@
 
             using (var repository = new Repository(request.CheckoutDirectory)) {
                 // The using block disposes the repository on every path out, including this early
-                // return on a fetch error.
+                // return on a fetch error. Execute relies on that when it empties the directory.
                 if (gitFetchAction.Execute(repository).IsError(out var fetchError))
                     return NewResult.Error(ErrorResult(fetchError.ErrorDetails));
 
@@ -48,6 +62,39 @@
         private VersionControlError ErrorResult(string details) =>
             new VersionControlError("Failed to checkout remote repository.", details);
 
+        // An unreadable directory counts as occupied, so that it is never emptied.
+        private static bool IsVacant(string directory) {
+            try {
+                return !Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length == 0;
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private static void RemovePartialCheckout(string directory) {
+            try {
+                if (Directory.Exists(directory))
+                    DeleteContents(new DirectoryInfo(directory));
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                // The caller needs to see the checkout error, a failed cleanup must not replace it.
+            }
+        }
+
+        private static void DeleteContents(DirectoryInfo directory) {
+            foreach (var entry in directory.GetFileSystemInfos()) {
+                // Links are deleted themselves, but never followed out of the checkout.
+                if (!entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) {
+                    if (entry is DirectoryInfo subdirectory)
+                        DeleteContents(subdirectory);
+
+                    // Git write-protects its object files, which prevents deletion on Windows.
+                    entry.Attributes = FileAttributes.Normal;
+                }
+
+                entry.Delete();
+            }
+        }
+
         public (Type, VersionControlSystem) Signature => (typeof(ICheckoutOperation), VersionControlSystem.Git);
 
         private readonly IGitCloneAction gitCloneAction;
